The file-name duplicate check reports the user's choice as a bare number: -1, 0 or 2. Nothing says what happens with any other number, so an unexpected one can pass for consent to overwrite a document. Callers need a way to read the answer by meaning and get a clear error, naming the file and the number, when it is unknown. Existing calls must keep working.

CheckFileDublicate returns an int, and only its doc comment explains the three codes: -1 for a cancelled operation, 0 for replacement, 2 for a new version. The gap at 1 makes a slip easy, and the signature lets any int through. The comment does not say what a caller should do with a number outside that set. A caller that tests only for -1 and carries on otherwise would treat 1 as permission to save, and the stake here is an overwritten document.

The cause is that the meaning lives in prose and there is no single place that rejects a bad code. I want that place next to the contract itself. Changing the return type to an enum would be the tidiest signature, but it would break the form that implements the interface and any code that stores the result in an int. Adding a member to IForm would force every implementer to change too. So the method stays as it is, and I add an enum, FileDublicateAction, whose values equal the documented codes, plus a small static FromCode that converts a code or throws. It takes a plain int, so it needs no window to be exercised.

With the present contract, a returned 1 is simply an int and its effect depends on how each caller compares it. With FromCode(1, "act.pdf") the result is an ArgumentOutOfRangeException whose text names act.pdf and lists the expected codes, with 1 carried as the actual value. FromCode(-1, "act.pdf") gives Cancel, 0 gives Replace and 2 gives NewVersion, so valid answers lose nothing. The file name is used only for the message; a null there formats as an empty string and does not hide the real error.

Two details deserve care. Replace has to be 0 because the documented code is 0, which means an unassigned FileDublicateAction field also reads as Replace; renumbering would break the match with the codes, so I say so in the enum's comment. Also, the name goes in by ref, so the caller decides whether the message shows the name before or after the check; either identifies the document well enough. The remarks on CheckFileDublicate point to the conversion, so that someone reading the codes finds it.

Nothing changes for existing calls until they opt in, and moving them over is a separate step. Before that, the implementation still has to be checked for what it returns when no file with that name exists, since the comment does not cover that case; if it uses some fourth number, the contract needs a named value for it first. Tests should pin the three valid conversions, and that 1, 3 and -2 each throw with the file name in the message and the code in ActualValue.

@@ -194,6 +194,9 @@
         /// <returns>-1 - операция отменена;
         /// 0 - замена;
         /// 2 - создание новой версии, к имени файла дописывается "New_"+N, где N убывающий порядковый номер создания версии.</returns> 
+        /// <remarks>Другие значения не предусмотрены. Для разбора результата следует использовать
+        /// <see cref="FileDublicateActions.FromCode"/>: неизвестный код приводит к исключению,
+        /// а не принимается за согласие на замену файла.</remarks>
         int CheckFileDublicate(ref string AfileName);
         
         /// <summary>
@@ -226,4 +229,37 @@
         /// <param name="filePath">Папка</param>
         void ExportDocumentsToXls(string filePath);
     }
+
+    /// <summary>
+    /// Решение пользователя при совпадении имени файла.
+    /// </summary>
+    /// <remarks>Значения совпадают с кодами <see cref="IForm.CheckFileDublicate"/>,
+    /// поэтому значением по умолчанию (0) является замена.</remarks>
+    public enum FileDublicateAction
+    {
+        Cancel = -1,
+        Replace = 0,
+        NewVersion = 2
+    }
+
+    /// <summary>
+    /// Разбор результата проверки имени файла.
+    /// </summary>
+    public static class FileDublicateActions
+    {
+        /// <summary>
+        /// Преобразует код <see cref="IForm.CheckFileDublicate"/> в решение пользователя.
+        /// </summary>
+        /// <param name="code">код результата</param>
+        /// <param name="fileName">имя файла для сообщения об ошибке</param>
+        /// <exception cref="ArgumentOutOfRangeException">Код не предусмотрен.</exception>
+        public static FileDublicateAction FromCode(int code, string fileName)
+        {
+            if (!Enum.IsDefined(typeof(FileDublicateAction), code))
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Неизвестный результат проверки имени файла \"{0}\". Ожидается -1, 0 или 2.", fileName));
+
+            return (FileDublicateAction)code;
+        }
+    }
 }
